On the device, the branch search only starts from the Search button. Someone who types a branch name or code on the keypad and presses Enter gets no search. They have to move focus to the button first, which is awkward on a small screen. Pressing Enter in any of the four boxes (name, code, address, telephone) should run exactly the same search the button runs, with the same criteria, the same closing behaviour and the same error handling. Other keys must keep reaching the boxes as they do now.

Today the form has two entry points. One is the back menu. It empties the four text boxes and closes with OK. The other is buttonBranchesSearch_Click. It opens FormBranches with the four box texts, copies out SelectedBranch, and closes with OK only when a branch came back. Nothing in this class listens to keys in the text boxes. So pressing Enter in, say, textBoxBranchName does nothing useful. The designer half of the partial class probably wires only the button and the menu, and any other handler it wired would have to be defined here.

Because the whole search sits inside the button's click handler, there is no clean way for another trigger to reach it. I could have a key handler call buttonBranchesSearch_Click(sender, EventArgs.Empty). That works, but it makes a keyboard event pose as a button click. It also leaves the real logic named after one particular control. Instead I am moving the body into a private SearchBranches method and reducing the click handler to one call to it. The try/catch, the wait cursor, the null check on SelectedBranch, the Dispose of formBranches and the catch-side cursor reset all move across unchanged. So the button behaves exactly as before.

The new trigger is a KeyPress handler, textBoxBranch_KeyPress. I attach it to all four boxes in the constructor, right after InitializeComponent, so the controls already exist. I use KeyPress rather than KeyDown because the Enter key reliably arrives there as a carriage return character. Marking the event Handled keeps the box from also processing that character. Every other character falls through untouched, so typing into the boxes stays as it is. One handler shared by the four boxes keeps the rule in one place. Binding in code also avoids touching the designer file.

The clearing of the four boxes appears twice in the present code: once in the back menu at one indentation, and once inside the successful-search branch. With the search moving into its own method, this is the moment to pull those four assignments into a ClearSearchBoxes helper and call it from both spots. The effect is identical. The same four Text properties get set to an empty string before DialogResult is assigned. But a fifth criterion box later would need only one line to update instead of two matching blocks. The helper does not touch SelectedBranch. The doc comment on that field says the back menu does not reset it, and that stays true.

Take a concrete case. A user types "Main" into the name box, leaves the others empty and presses Enter. Under the present lines the carriage return simply goes to the text box and no dialog opens. Under the new lines textBoxBranch_KeyPress sees '\r', sets Handled, and calls SearchBranches. That constructs FormBranches("Main", "", "", ""), exactly what a tap on Search would have built. If the user then picks a branch, SelectedBranch is set, the boxes are cleared and this form closes with OK. If they back out of the results with nothing picked, SelectedBranch stays null and this form stays open with "Main" still in the box, ready for another try. A second case: typing "4" into the code box goes through the handler, fails the '\r' test, is not marked handled, and lands in the box as before.

There are a few edge cases. Enter with all four boxes empty runs the same empty search the button runs today. I do not want to invent a rule here that the button does not have. Enter while FormBranches is open cannot reach these boxes, because the results dialog is modal. So the search cannot start twice on top of itself. If the search throws, the exception is logged and the cursor reset by the same catch block, whichever trigger started it. The compact framework probably has no accept-button mechanism on forms that could also fire the button on Enter. Even if it did, the Search button is not hooked to one in this class, so there is no double search.

Callers are unaffected. The main form creates the dialog with the parameterless constructor and reads SelectedBranch afterwards. Both stay as they are, and the public field keeps its name and type. All the new members are private. The test that recognises the dialog by its type keeps working.

A test should pin down three things. First, a carriage return in each of the four boxes opens the results dialog with the current box texts, in the same name, code, address, telephone order as the button. Second, any other character is left unhandled. Third, after an Enter-triggered search that returns a branch, the boxes are empty, SelectedBranch is set and DialogResult is OK, exactly as after a button-triggered one. A check that the back menu still empties the boxes through the shared helper is worth keeping as well.

The comments in the search body stay accurate after the move. The one about FormBranches returning OK without a pick still explains the null check. The one about releasing the dialog after SelectedBranch is copied still describes the Dispose call. I add a short summary on SearchBranches saying that both the button and the Enter key use it.

@@ -23,6 +23,12 @@
         {
             InitializeComponent();
 
+            // Enter in any of the search boxes runs the same search as the Search button.
+            textBoxBranchName.KeyPress += new KeyPressEventHandler(textBoxBranch_KeyPress);
+            textBoxBranchCode.KeyPress += new KeyPressEventHandler(textBoxBranch_KeyPress);
+            textBoxBranchAddress.KeyPress += new KeyPressEventHandler(textBoxBranch_KeyPress);
+            textBoxBranchTel.KeyPress += new KeyPressEventHandler(textBoxBranch_KeyPress);
+
            
         }
 
@@ -32,10 +38,7 @@
         {
             try
             {
-                textBoxBranchAddress.Text = "";
-                textBoxBranchCode.Text = "";
-                textBoxBranchName.Text = "";
-                textBoxBranchTel.Text = "";
+                ClearSearchBoxes();
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -49,6 +52,26 @@
 
         private void buttonBranchesSearch_Click(object sender, EventArgs e)
         {
+            SearchBranches();
+        }
+
+        private void textBoxBranch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter arrives as a carriage return; mark it handled so the box does not also
+            // process it, and start the search instead. Other keys reach the box as before.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                SearchBranches();
+            }
+        }
+
+        /// <summary>
+        /// Opens FormBranches with the current criteria and closes this form with OK once a
+        /// branch comes back. Shared by the Search button and the Enter key.
+        /// </summary>
+        private void SearchBranches()
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -60,10 +83,7 @@
                     SelectedBranch = formBranches.SelectedBranch;
                     if (SelectedBranch != null)
                     {
-                        textBoxBranchAddress.Text = "";
-                        textBoxBranchCode.Text = "";
-                        textBoxBranchName.Text = "";
-                        textBoxBranchTel.Text = "";
+                        ClearSearchBoxes();
                         this.DialogResult = DialogResult.OK;
                     }
                 }
@@ -80,5 +100,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties the four criteria boxes; SelectedBranch is left as it is.
+        /// </summary>
+        private void ClearSearchBoxes()
+        {
+            textBoxBranchAddress.Text = "";
+            textBoxBranchCode.Text = "";
+            textBoxBranchName.Text = "";
+            textBoxBranchTel.Text = "";
+        }
     }
 }
